The drive site list can be closed today by clicking the toggle again, by the popup closing itself, or by the menu asking to close. Pressing Escape while the list is open is not among them. Keyboard users have no obvious way to close the list, and focus can be left in a popup that has gone away. Escape should close the list and put focus back on the toggle. When the list is already closed, Escape must pass on untouched, so outer controls and the window keep whatever Escape behaviour they have.

The control keeps the popup's open state tied to the `cbDriveSiteList` checkbox. The checked and unchecked handlers are deliberate no-ops, because the popup's `IsOpen` is bound to `IsChecked`. Closing therefore always comes down to setting `IsChecked` to false. `CloseDriveSiteListMenu` does this for the menu's close callback. The popup's `Closed` handler does it when the popup dismisses itself, and it only writes when the box is still checked. Nothing in the control looks at the keyboard, so while the list is open Escape does nothing here and bubbles on.

The cause is plain: every route to closing is either a pointer action or a request from the menu. The only input handler in the class is `tbEnableAutoIntegrate_PointerReleased`, and it is pointer-only too. The class has no key handling at all, so Escape needs a new path.

I want one handler that catches Escape whether focus sits on the toggle itself or somewhere inside the list. Overriding `OnKeyDown` on the user control covers both cases. The checkbox is a descendant, so its key events bubble up to the control. The popup is declared inside this control, and its content's routed events probably bubble through the popup to its logical parent, which leads here as well. That still has to be checked against the popup host the layout uses. Attaching a handler to the popup inside `WireChildren` would be the other option the code suggests. That would mean another flag-guarded subscription next to `_popupWired`, and it would still miss Escape pressed while focus is on the toggle.

Closing should not simply reuse `CloseDriveSiteListMenu`. That method sets `IsChecked` to false unconditionally and returns nothing, so it cannot tell the key handler whether anything was actually open. Escape must only be marked handled when it really closes the list. Otherwise a window-level or dialog-level Escape would be swallowed whenever this control has focus. I add a small private `TryCloseDriveSiteList` that returns false when the toggle is missing or not checked. When it is checked, the method unchecks it, focuses the toggle and returns true. `CloseDriveSiteListMenu` stays exactly as it is, so the menu's close callback neither gains a focus change nor changes how it treats an indeterminate box.

Focus goes back to the toggle because the element that held focus may have lived inside the popup. Once the popup closes, keyboard focus would otherwise drop to nowhere useful, and the toggle is the natural place to reopen the list from. `toggle.Focus()` is called as a plain statement, so its return value does not matter.

Some edge cases. If a control inside the menu already handled Escape, `e.Handled` is true after `base.OnKeyDown` and the override returns without acting. A box left at `null` (indeterminate) counts as not open, matching the `== true` test the `Closed` handler already uses. Unchecking closes the popup through the binding, and the `Closed` handler then sees `IsChecked` already false and writes nothing, so nothing loops. If the popup itself ever reacts to Escape first, its `Closed` handler unchecks the toggle and the event probably arrives here already handled, or with the box unchecked, and either way we return.

Examples. With the list open and Escape pressed on the toggle, the present lines leave `IsChecked` true and the list stays open. With the new lines, `IsChecked` becomes false, the popup closes, focus lands on `cbDriveSiteList` and `e.Handled` is true. With the list closed and Escape pressed, both versions leave `IsChecked` false and `e.Handled` false, so the key continues to outer handlers as before. Pressing Enter with the list open is untouched, because the key test rejects anything but `Key.Escape`.

Beyond the new override and helper, only the header comment needs mending so it describes the Escape behaviour. `Avalonia.Input` is already imported, which supplies `KeyEventArgs` and `Key`. A test should pin four things. First, Escape on a checked toggle unchecks it, marks the event handled and focuses the toggle. Second, Escape on an unchecked toggle leaves the event unhandled. Third, an Escape already handled by a child is ignored. Fourth, other keys change nothing.

@@ -2,7 +2,8 @@
  * Hosts a checkbox toggle and a popup that holds a site list menu, and unchecks the toggle
  * whenever the popup closes or the menu asks to close. Wiring runs on each attach to the visual
  * tree: the menu's close callback is reassigned every time, but the popup's Closed handler is
- * added once.
+ * added once. Pressing Escape while the list is open closes it and puts focus back on the toggle;
+ * with the list closed, Escape is left for outer controls.
  */
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
@@ -25,6 +26,22 @@
     {
         InitializeComponent();
         AttachedToVisualTree += (_, _) => WireChildren();
+    }
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+
+        // Escape is only taken when it actually closes the site list; otherwise it keeps bubbling.
+        if (e.Handled || e.Key != Key.Escape)
+        {
+            return;
+        }
+
+        if (TryCloseDriveSiteList())
+        {
+            e.Handled = true;
+        }
     }
 
     private void WireChildren()
@@ -91,4 +108,25 @@
             toggle.IsChecked = false;
         }
     }
+
+    /// <summary>
+    /// Unchecks the site list toggle if it is checked, which closes the popup through the IsOpen
+    /// binding, and moves focus back to the toggle. Returns false when the toggle is missing or not
+    /// checked, so the triggering input can be left unhandled.
+    /// </summary>
+    private bool TryCloseDriveSiteList()
+    {
+        var toggle = this.FindControl<CheckBox>("cbDriveSiteList");
+        if (toggle is null || toggle.IsChecked != true)
+        {
+            return false;
+        }
+
+        toggle.IsChecked = false;
+
+        // Focus may have been inside the popup, which goes away with it.
+        toggle.Focus();
+
+        return true;
+    }
 }
